The Turkish texts for best fit, best fit all columns and the two sort directions are typed out separately in the tree list and grid localizers, and the grid repeats its ungroup text twice. A wording fix in one spot silently leaves the others out of step. Each shared Turkish phrase should be written once so the controls always agree.

Both the tree list localizer and the grid localizer return word-for-word the same Turkish text for their column menu items: best fit, best fit all columns, sort ascending and sort descending. Inside the grid localizer, MenuColumnUngroup and MenuGroupClearGrouping also return the same literal. Nothing ties these copies together. If the phrasing of one entry is improved or a typo is fixed, the other copy keeps the old text, and the tree list and grid menus drift apart. The summary on the grid method even documents that the two group ids share a text, which only holds as long as two literals happen to stay identical.

I want each shared phrase declared once as a private const string on the outer LanguageLibrary class, placed right after ConvertLanguageToTr. The nested localizers can use it there because nested types can read private members of the class that encloses them. I considered putting the constants on TurkishLanguageLibrary, which looks like the natural grouping class. Its summary, though, says it has no members of its own, and I would rather not change what that type is described as. A base class shared by the localizers is not an option because each one already derives from a different DevExpress localizer. Constants keep every case a plain return and leave the switch shape as it is.

Only texts that appear more than once become constants: BestFitText, BestFitAllColumnsText, SortAscendingText, SortDescendingText and ClearGroupingText. Strings used once, such as "Kolon Seçici" or the navigation bar captions, stay inline, because moving them would only add indirection. The MenuColumnColumnCustomization break and the fallback to base.GetLocalizedString are not touched. The grid summary remark that the two group ids return the same text stays true, and it is now guaranteed by construction.

Behaviour does not change. Under the present lines, TreeListStringId.MenuColumnSortAscending returns "Artan Sıraya Göre Sırala", and after the change it returns the same string through SortAscendingText. GridStringId.MenuGroupClearGrouping and GridStringId.MenuColumnUngroup both still return "Gruplamayı İptal Et". A test should assert the tree list and grid localizers return equal strings for the four shared menu ids, and that the two grid group ids agree.

@@ -27,6 +27,13 @@
             GridLocalizer.Active = new LanguageLibrary.TurkishLanguageLibrary.GridControlLanguageLibraryTr();
         }
 
+        // Texts shared by more than one localizer or id, kept in one place so they stay identical.
+        private const string BestFitText = "Kolonu En İyi Boyuta Getir";
+        private const string BestFitAllColumnsText = "Tüm Kolonları En İyi Boyuta Getir";
+        private const string SortAscendingText = "Artan Sıraya Göre Sırala";
+        private const string SortDescendingText = "Azalan Sıraya Göre Sırala";
+        private const string ClearGroupingText = "Gruplamayı İptal Et";
+
         /// <summary>
         /// Only groups the three localizer subclasses. It has no members of its own and is never
         /// created.
@@ -55,11 +62,11 @@
                     switch (id)
                     {
                         // menu
-                        case TreeListStringId.MenuColumnBestFit: return "Kolonu En İyi Boyuta Getir";
-                        case TreeListStringId.MenuColumnBestFitAllColumns: return "Tüm Kolonları En İyi Boyuta Getir";
+                        case TreeListStringId.MenuColumnBestFit: return BestFitText;
+                        case TreeListStringId.MenuColumnBestFitAllColumns: return BestFitAllColumnsText;
                         case TreeListStringId.MenuColumnColumnCustomization: return "Kolon Seçici";
-                        case TreeListStringId.MenuColumnSortAscending: return "Artan Sıraya Göre Sırala";
-                        case TreeListStringId.MenuColumnSortDescending: return "Azalan Sıraya Göre Sırala";
+                        case TreeListStringId.MenuColumnSortAscending: return SortAscendingText;
+                        case TreeListStringId.MenuColumnSortDescending: return SortDescendingText;
                     }
                     #endregion
                     // Needed so every id has a value. Without it, ids that are not translated here
@@ -112,22 +119,22 @@
                     switch (id)
                     {
                         // menu
-                        case GridStringId.MenuColumnBestFit: return "Kolonu En İyi Boyuta Getir";
-                        case GridStringId.MenuColumnBestFitAllColumns: return "Tüm Kolonları En İyi Boyuta Getir";
+                        case GridStringId.MenuColumnBestFit: return BestFitText;
+                        case GridStringId.MenuColumnBestFitAllColumns: return BestFitAllColumnsText;
                         case GridStringId.MenuColumnClearFilter: return "Filtrelemeyi İptal Et";
                         case GridStringId.FindClearSortingButton: return "Sıralamayı İptal Et";
                         case GridStringId.MenuColumnFilterEditor: return "Filtrele";
                         case GridStringId.PopupFilterCaption: return "Filtreleme Editörü";
-                        case GridStringId.MenuColumnSortAscending: return "Artan Sıraya Göre Sırala";
-                        case GridStringId.MenuColumnSortDescending: return "Azalan Sıraya Göre Sırala";
+                        case GridStringId.MenuColumnSortAscending: return SortAscendingText;
+                        case GridStringId.MenuColumnSortDescending: return SortDescendingText;
                         case GridStringId.MenuColumnGroup: return "Bu Kolona Göre Grupla";
                         case GridStringId.MenuColumnShowColumn: return "Kolonu Göster";
-                        case GridStringId.MenuColumnUngroup: return "Gruplamayı İptal Et";
+                        case GridStringId.MenuColumnUngroup: return ClearGroupingText;
                         case GridStringId.MenuColumnRemoveColumn: return "Bu Kolonu Sil";
                         case GridStringId.MenuColumnColumnCustomizationShort: return "Kolon Seçim Menüsü";
                         
                         // menu group
-                        case GridStringId.MenuGroupClearGrouping: return "Gruplamayı İptal Et";
+                        case GridStringId.MenuGroupClearGrouping: return ClearGroupingText;
                         case GridStringId.MenuGroupCollapseAll: return "Hepsini Kapat";
                         case GridStringId.MenuGroupExpandAll: return "Hepsini Aç";
                         case GridStringId.MenuGroupHidePannel: return "Gruplama Çubuğunu Gizle";
